When a DDI9250 device starts with the database in use, one unusable register row, or a failure while loading the nameable flags, stops everything that follows. Later registers silently keep their default name, scale and offset, so they can report wrongly scaled values.

A bad row should cost only that row, and trouble with the nameable list should not cost the device its custom settings, even if an unreachable database is then queried twice. The log should identify each skipped register and each incomplete list. Errors must still never reach the caller.

InitRegInfo has a single try block around everything. Inside it, when UseAEM_DB is set, one query marks registers as nameable. Then InitReg runs for every register, and a second query puts custom names, scales and offsets on top. Any exception in that sequence lands in the one catch at the bottom, which writes a log entry and creates whatever registers are still missing.

That catch keeps the driver alive, but it treats all failures alike. If a row in the nameable list carries an ID that RegInfos cannot resolve, control leaves the try block before the InitReg loop and before GetCustomRegisterList is called. The catch then creates the registers with their defaults. The device has lost every custom scale because of a flag that has nothing to do with scaling.

The custom list has the same weakness on a smaller scale. The loop reads four columns and applies them, and the first row that throws ends the loop. Rows before it are applied and rows after it are not. The result depends on row order, and the log entry contains only a fixed prefix and e.Message, so nobody can tell which register was at fault or that others were left behind.

Take a custom list with three rows: register 12 with scale 0.5, register 900 with scale 1, and register 13 with scale 0.25. Assume the device has no register 900 and that the lookup throws for it. Today register 12 gets scale 0.5, the row for 900 throws, and register 13 keeps its default scale. With per-row handling, 12 gets 0.5, 900 is logged as skipped, and 13 gets 0.25.

A second example is a nameable list whose only bad entry is a NULL ID, next to a perfectly good custom list. At present GetInt32 throws on the NULL, the custom query never runs, and all registers end up with defaults. Afterwards the NULL row is logged, the remaining nameable rows are still marked, InitReg runs as usual, and the custom list is applied in full.

I want two levels of handling. Inside each loop, a try around the handling of one row catches whatever that row causes. Around each loop, a catch deals with failures of the query or of Read itself. Read has to stay outside the row-level try: if the connection breaks halfway, Read throws, and catching that per row could keep the loop spinning on a dead reader. With Read outside, a broken connection ends that list and nothing else.

I considered checking iID against NumRegs before using it. That would cover an ID that is out of range, but not a NULL name, a NULL scale or a column of an unexpected type, and all of those abort the list today as well. It would also assume that RegInfos and Regs cover exactly the same range, which I would have to check first. Catching per row covers all these cases and matches how this method already deals with errors.

A row should be applied completely or not at all. The custom loop already helps here, because it reads all four columns into locals and builds the RegisterInfo copy before it assigns anything to Regs[iID]. I keep that order, so a NULL offset leaves the register with its default name and scale too, instead of a new name with an old scale. The copy also stays, since renaming one device's register must not touch the shared RegInfos.

The query now has to be called inside the try so that its failure is caught per list. That means sqlDReader starts as null, and the finally block may only close it if it was assigned. An exception from Close itself still goes to the outer catch as it does now. I leave that alone, because it is a rare case and the outer catch still gives a usable device.

The cost is visible when the database cannot be reached at all. Today the first failing query ends the database work. In future the custom query is attempted as well, so there are two log entries and probably a second connection timeout during startup. I accept that, because the two queries can also fail independently of each other, and a lost scale means wrong readings. Similarly, if a column has the wrong type, every row produces its own entry, but that number is bounded by the length of the list.

Log texts keep the existing prefix "Error in InitRegInfo. " and the ALWAYS level, so anyone searching for the prefix still finds them. Both loops need the same message for a skipped row, so a small private method builds it from the kind of row, the register ID and the exception. When the ID itself could not be read, it reports -1. The outer catch remains for InitStaticRegInfo, the creation of the two database helper objects and InitReg, and the comment at the top of the method has to say so. The DDI9250 constructor calls InitRegInfo without arguments, and that call stays valid.

A test needs a database with prepared rows or substitutes for the two lists. It should pin down that a bad row in the middle of the custom list leaves its neighbours on both sides applied, that a row with a NULL offset changes nothing on its register, and that a failing nameable query still leaves the custom scales in place. It should also check that a failing custom query leaves all registers created with defaults, that the log names the skipped ID, and that no exception escapes in any of these cases.

@@ -18,13 +18,16 @@
 
 		/// <summary>
 		/// Initialize register infos and apply custom register settings
+		/// A database row or query that fails is logged and left out; all other
+		/// settings are still applied.
 		/// </summary>
 		#region InitStaticRegInfo
 
 		private void InitRegInfo()
 		{
-			// Any exception is logged at ALWAYS level and swallowed; registers not created yet
-			// are then created without custom settings, and no error is raised to the caller.
+			// Failing rows and queries are handled where they occur, so they cost only themselves.
+			// Any other exception is logged at ALWAYS level and swallowed; registers not created
+			// yet are then created without custom settings, and no error is raised to the caller.
 			try
 			{
 				InitStaticRegInfo();
@@ -36,22 +39,36 @@
     				CLPerms = new Siemens.Automation.PMC.Driver.SEA.Utils.ClientSecPerms();
 					registers = new Siemens.Automation.PMC.Driver.SEA.DAL.Registers();
 				
-					System.Data.SqlClient.SqlDataReader sqlDReader = registers.GetNameableRegisterList(CLPerms,this.DevID);
+					System.Data.SqlClient.SqlDataReader sqlDReader = null;
 					try
 					{
+					sqlDReader = registers.GetNameableRegisterList(CLPerms,this.DevID);
 
 					while(sqlDReader.Read())
 					{
-						int iID = sqlDReader.GetInt32(0);
-                        // RegInfos is static, so the Nameable flag is shared by every DDI9250
-                        // instance, not just this device.
-                        RegInfos[iID].Nameable = true;
-
+						int iID = -1;
+						try
+						{
+							iID = sqlDReader.GetInt32(0);
+							// RegInfos is static, so the Nameable flag is shared by every DDI9250
+							// instance, not just this device.
+							RegInfos[iID].Nameable = true;
+						}
+						catch(Exception e)
+						{
+							LogSkippedRegRow("nameable flag", iID, e);
+						}
 					}
+					}
+					catch(Exception e)
+					{
+						// The flags do not affect scaling, so the custom settings are still loaded.
+						LogWriteEntry(LogLevel.ALWAYS,"Error in InitRegInfo. Nameable register list is incomplete. " + e.Message,EventLogEntryType.Error);
 					}
 					finally
 					{
-						sqlDReader.Close();
+						if (sqlDReader != null)
+							sqlDReader.Close();
 					}
 				}
 				
@@ -65,28 +82,43 @@
 				//Populate registers
 				if (UseAEM_DB)
 				{
-					System.Data.SqlClient.SqlDataReader sqlDReader = registers.GetCustomRegisterList(CLPerms, this.DevID);
+					System.Data.SqlClient.SqlDataReader sqlDReader = null;
 					try
 					{
+					sqlDReader = registers.GetCustomRegisterList(CLPerms, this.DevID);
 
 					while(sqlDReader.Read())
 					{
-						int iID = sqlDReader.GetInt32(0);
-						string sRegisterName = sqlDReader.GetString(1);
-						float dScale = sqlDReader.GetFloat(2);
-						float dOffset = sqlDReader.GetFloat(3);
-						// Copies the shared static info so renaming one device's register leaves
-						// RegInfos untouched.
-						RegisterInfo ri=new RegisterInfo(RegInfos[iID]);
-						ri.Name=sRegisterName;
-						Regs[iID].Info=ri;
-						Regs[iID].Scale=dScale;
-						Regs[iID].Offset=dOffset;
+						int iID = -1;
+						try
+						{
+							// Read the whole row first, so a bad column leaves the register unchanged.
+							iID = sqlDReader.GetInt32(0);
+							string sRegisterName = sqlDReader.GetString(1);
+							float dScale = sqlDReader.GetFloat(2);
+							float dOffset = sqlDReader.GetFloat(3);
+							// Copies the shared static info so renaming one device's register leaves
+							// RegInfos untouched.
+							RegisterInfo ri=new RegisterInfo(RegInfos[iID]);
+							ri.Name=sRegisterName;
+							Regs[iID].Info=ri;
+							Regs[iID].Scale=dScale;
+							Regs[iID].Offset=dOffset;
+						}
+						catch(Exception e)
+						{
+							LogSkippedRegRow("custom settings", iID, e);
+						}
 					}
+					}
+					catch(Exception e)
+					{
+						LogWriteEntry(LogLevel.ALWAYS,"Error in InitRegInfo. Custom register list is incomplete. " + e.Message,EventLogEntryType.Error);
 					}
 					finally
 					{
-						sqlDReader.Close();
+						if (sqlDReader != null)
+							sqlDReader.Close();
 					}
 				}
 			}
@@ -98,6 +130,14 @@
 						InitReg(i);
 			}
 		}
+
+		/// <summary>
+		/// Log a register row that was skipped. iID is -1 if the ID itself could not be read.
+		/// </summary>
+		private void LogSkippedRegRow(string sKind, int iID, Exception e)
+		{
+			LogWriteEntry(LogLevel.ALWAYS,"Error in InitRegInfo. Skipped " + sKind + " of register " + iID + ". " + e.Message,EventLogEntryType.Error);
+		}
         
 
 		#endregion
